Pinned ice creams get out of step with the reels when a winning respin leaves stickies active. The component keeps the remaining scoops on screen but forgets which cells are pinned. Those cells are drawn again later, or are never cleared if the stickies end first.

After such a win, sticky ice creams on the other reels should stay pinned, and new ones there should be pinned at once. Cancelled wins and UpdateAsync redraws must also leave nothing uncleared. UpdateAsync should draw each sticky cell only once and complete when the response has no sticky list.

The component tracks what it has pinned in `_fixedIcecreams`, and two decisions depend on that list. `FixIcecreams` skips a sticky position that already has an entry, and `ClearFixedIcecreams` calls `ClearScoops` only when the list is not empty. Both decisions are correct only as long as the list matches what is on the reels.

The winning path of `Run` breaks that match. `HideScoops` hides the winning reels and deliberately skips `ClearScoops` while `IsStickyActive` holds, because the remaining scoops should stay for the next respin. Right after it returns, `Run` empties `_fixedIcecreams` unconditionally. The comment there says that a win ends the sticky set, which contradicts the sticky check inside `HideScoops`.

A concrete case shows the effect. Suppose cells 7 and 11 are pinned on a five-reel layout, where cell 7 belongs to reel 2 and cell 11 to reel 1. Reel 2 wins, stickies are still active, and `StickyIndexes` holds 11 and 13. Today reel 2 is hidden, cell 11 stays on screen, and the list becomes empty. Cell 13, on reel 3, is not pinned at all on this respin.

What follows depends on the next result. If it has no win and stickies are still active with the same positions, `FixIcecreams` finds no entry for cell 11 and draws it a second time. If the stickies have ended by then, `ClearFixedIcecreams` sees an empty list and does nothing, so `ClearScoops` is not called and cell 11 stays on the reels. The second outcome is the worse one, since a leftover ice cream misrepresents the result.

A cancelled win has a similar fault. `HideScoops` returns early and leaves everything shown, yet `Run` still empties the list afterwards. A later non-winning, non-sticky result then has no reason to clear the screen.

`UpdateAsync` adds two more mismatches. It draws every entry of `_icecreamList` without recording anything, and then calls `FixIcecreams`, which draws each sticky position that is not yet pinned. With ice creams at cells 3 and 8, cell 8 sticky and nothing pinned or falling, the draws are 3, 8 and 8 again. If there are no stickies, cell 3 is drawn but the pinned list stays empty, so `ClearFixedIcecreams` later skips it.

The simplest idea is to drop the unconditional clear in `Run`. That is not enough: entries on a winning reel would survive although `HideScoop` has just been called for that reel, and a new sticky ice cream there would later be skipped as already pinned. The opposite idea, calling `ClearScoops` on every win, would contradict the rule in `HideScoops` that the remaining scoops stay for the next respin.

I therefore separate two questions that one list currently answers. `_fixedIcecreams` keeps answering which positions are pinned. A new flag, `_hasDrawnScoops`, answers whether something may still be on the reels that `ClearScoops` has to remove. `ClearFixedIcecreams` tests the flag, resets it, empties the list and clears the screen. A small `DrawIcecream` helper sets the flag, so both places that draw a single ice cream go through it.

The bookkeeping for a win moves into `HideScoops`, because that method already knows whether the run is cancelled and whether stickies are active. It sets the flag first, since the scoop animations have already run by then. With active stickies it drops the entries on winning reels and calls `FixIcecreams` for the other reels. Without stickies it calls `ClearFixedIcecreams`, which is certain to reach `ClearScoops` because the flag has just been set. All of this happens before `ScoopsAnimationFinished` is sent, so a listener sees a consistent state.

`FixIcecreams` needs to know which reels to leave alone in that case. A sticky position maps to its reel as `position % ReelCount`, and I test this before looking up the icon. The order matters because the lookup uses `First`, which throws when the view list has no icon for the position. Whether a winning response still lists cells of the collected reel in `StickyIndexes` is something I can only guess at. Skipping them avoids redrawing an ice cream that was just hidden, and a later non-winning respin can still pin them as it does today.

In the example, the entry for cell 7 goes, the entry for cell 11 stays, and cell 13 is drawn and pinned on the winning respin itself. A following sticky respin with the same positions draws nothing. When the stickies end, the flag is still set, so the list is emptied and `ClearScoops` runs once.

For a cancelled run I keep the early return and still send no message. If stickies are active, the entries stay, because the ice creams are still shown. If they are not, the entries are forgotten as today, so that they cannot block a pin in a later sticky set. The flag remains set in both cases, and the next `ClearFixedIcecreams` removes what was left behind.

In `UpdateAsync` I still draw everything in `_icecreamList`, because a redraw may be needed even for cells that are already pinned. A sticky cell is recorded as pinned by that first draw, unless a fallen ice cream targets it. The exception preserves the rule that a fallen icon wins over the one in the view list, so `FixIcecreams` still draws it after the fall. The example with cells 3 and 8 now gives exactly two draws. `StickyIndexes` can probably be null, and the loop in `FixIcecreams` would throw on it before the fallen icons are cleared, so a missing list now means there is nothing to pin. The constructor keeps its three parameters, so `Slot197Builder` is unaffected.

A test should count the `ShowIcecreamOnReel` and `ClearScoops` calls. The key sequence is a win on one reel with stickies left on others, then a sticky respin without a win, then a result without stickies; each remaining cell should be drawn once and cleared at the end. Further cases should cover a cancelled win followed by a non-sticky result, a new sticky ice cream landing on the winning respin, and `UpdateAsync` with a sticky cell, with a fallen icon on a sticky cell, and with no sticky list. How `ClearScoops` behaves visually after a cancelled win still has to be checked on the running scene.

@@ -1,10 +1,12 @@
 /*
  * Draws the ice-cream icons on the respin reels and animates the scoops, falling ice creams and
  * wheel prizes for each spin result. Run keeps an awaiter referenced while it plays, in order:
- * falling ice creams, scoops on each winning reel, then prize animations. After that it hides the
- * scoops, pins sticky ice creams, or clears the pinned ones. The fallen-icon list comes in through
- * the IconsReplaced handler and is used up by the next Run or UpdateAsync. UpdateAsync redraws the
- * current ice creams and the sticky ones without any scoop or prize animation.
+ * falling ice creams, scoops on each winning reel, then prize animations. After a win it hides the
+ * scoops on the winning reels and, while stickies are active, keeps the sticky ice creams on the
+ * other reels pinned. Without a win it pins sticky ice creams, or clears whatever is still drawn.
+ * The fallen-icon list comes in through the IconsReplaced handler and is used up by the next Run or
+ * UpdateAsync. UpdateAsync redraws the current ice creams and the sticky ones without any scoop or
+ * prize animation.
  */
 namespace ZALVETIA.Machines.Slot.Slot.Slot197.Scoops
 {
@@ -51,9 +53,17 @@
 
         /// <summary>
         /// Ice creams pinned on the reels while stickies are active; at most one entry per
-        /// position.
+        /// position. A win removes only the entries on the winning reels as long as stickies
+        /// remain.
         /// </summary>
         private readonly List<ReplaceableIcon> _fixedIcecreams = new List<ReplaceableIcon>();
+
+        /// <summary>
+        /// True while scoops or ice creams may still be on the reels and ClearScoops has not been
+        /// called for them. This can hold with no pinned ice creams, for example after UpdateAsync
+        /// has drawn ice creams that are not sticky.
+        /// </summary>
+        private bool _hasDrawnScoops;
 
         private readonly ReplaceableIconFactory _iconFactory = new ReplaceableIconFactory(5);
 
@@ -151,11 +161,8 @@
                 // while the scoops are hidden.
                 await Task.WhenAny(animations);
 
+                // Also decides which of the pinned ice creams outlive the win.
                 HideScoops(winReels, _icecreamList);
-
-                // A win ends the sticky set, so pinned ice creams are forgotten here without
-                // calling ClearScoops a second time.
-                _fixedIcecreams.Clear();
             }
             else if (IsStickyActive)
             {
@@ -177,11 +184,26 @@
             }
         }
 
+        /// <summary>
+        /// Hides the scoops on the winning reels and brings the pinned ice creams in line with what
+        /// is left on screen.
+        /// </summary>
         private void HideScoops(IList<int> winReels, IList<ReplaceableIcon> icecreamList)
         {
+            // The scoop animations have already run, so there is something to clear even if no ice
+            // cream was pinned before.
+            _hasDrawnScoops = true;
+
             // When cancelled, the scoops stay shown and ScoopsAnimationFinished is not sent.
             if (MachineEnvironment.CancellationTokenSource.IsCancellationRequested)
             {
+                // Pins of a finished sticky set must not block the next one. The drawn scoops are
+                // removed by the next ClearFixedIcecreams.
+                if (!IsStickyActive)
+                {
+                    _fixedIcecreams.Clear();
+                }
+
                 return;
             }
 
@@ -191,9 +213,13 @@
             }
 
             // While stickies are active the remaining scoops stay on screen for the next respin.
-            if (!IsStickyActive)
-            {
-                _scoopsController.ClearScoops();
+            if (IsStickyActive)
+            {
+                KeepRemainingIcecreams(winReels, icecreamList);
+            }
+            else
+            {
+                ClearFixedIcecreams();
             }
 
             MachineEnvironment.EventAggregator.SendMessage<Slot197Events.ScoopsAnimationFinished>();
@@ -245,22 +271,46 @@
         }
 
         /// <summary>
+        /// Forgets the pinned ice creams on the winning reels, whose scoops are hidden by now, and
+        /// pins the sticky ones on all other reels. Ice creams that were already pinned there are
+        /// not drawn again.
+        /// </summary>
+        private void KeepRemainingIcecreams(IList<int> winReels, IList<ReplaceableIcon> icecreamList)
+        {
+            _fixedIcecreams.RemoveAll(x => winReels.Contains(x.ReelId));
+            FixIcecreams(icecreamList, winReels);
+        }
+
+        /// <summary>
         /// For each sticky position, an ice cream that fell onto that cell wins over the one in the
         /// view list. First throws InvalidOperationException if neither has an icon at that
         /// position. Positions that are already pinned are skipped, so repeated respins never draw
-        /// the same cell twice.
-        /// </summary>
-        private void FixIcecreams(IList<ReplaceableIcon> iconList)
-        {
+        /// the same cell twice. Positions on excludedReels are left alone, and a response without a
+        /// sticky list pins nothing.
+        /// </summary>
+        private void FixIcecreams(IList<ReplaceableIcon> iconList, IList<int> excludedReels = null)
+        {
+            if (CurrentResponse.StickyIndexes == null)
+            {
+                return;
+            }
+
             foreach (var position in CurrentResponse.StickyIndexes)
             {
+                // Checked before the icon lookup, because the view may hold no ice cream for a cell
+                // that has just been collected.
+                if (excludedReels != null && excludedReels.Contains(position % ReelCount))
+                {
+                    continue;
+                }
+
                 var fallenIcon = _fallenIcons.FirstOrDefault(x => x.PostionTo == position);
                 var icon = fallenIcon != null ? _iconFactory.Create(position, fallenIcon.IconId) : iconList.First(x => x.Position == position);
 
                 if (_fixedIcecreams.All(x => x.Position != icon.Position))
                 {
                     _fixedIcecreams.Add(icon);
-                    _scoopsController.ShowIcecreamOnReel(icon);
+                    DrawIcecream(icon);
                 }
             }
         }
@@ -287,10 +337,24 @@
             }
         }
 
+        /// <summary>
+        /// Draws one ice cream and remembers that the reels have to be cleared later.
+        /// </summary>
+        private void DrawIcecream(ReplaceableIcon icon)
+        {
+            _hasDrawnScoops = true;
+            _scoopsController.ShowIcecreamOnReel(icon);
+        }
+
+        /// <summary>
+        /// Forgets all pinned ice creams and clears the reels. Does nothing when nothing has been
+        /// drawn since the last clear.
+        /// </summary>
         private void ClearFixedIcecreams()
         {
-            if (!_fixedIcecreams.IsNullOrEmpty())
-            {
+            if (_hasDrawnScoops)
+            {
+                _hasDrawnScoops = false;
                 _fixedIcecreams.Clear();
                 _scoopsController.ClearScoops();
             }
@@ -324,13 +388,24 @@
         }
 
         /// <summary>
-        /// Pins icons at the sticky positions whether or not IsStickyActive holds.
+        /// Pins icons at the sticky positions whether or not IsStickyActive holds. Each sticky cell
+        /// is drawn once, unless an ice cream falls onto it.
         /// </summary>
         public async Task UpdateAsync()
         {
+            var stickyIndexes = CurrentResponse.StickyIndexes;
             foreach (var scoop in _icecreamList)
             {
-                _scoopsController.ShowIcecreamOnReel(scoop);
+                DrawIcecream(scoop);
+
+                // This draw already pins a sticky cell. A cell that is the target of a fallen ice
+                // cream is left to FixIcecreams, which draws the fallen icon after the fall.
+                var isSticky = stickyIndexes != null && stickyIndexes.Any(x => x == scoop.Position);
+                var isFallTarget = _fallenIcons.Any(x => x.PostionTo == scoop.Position);
+                if (isSticky && !isFallTarget && _fixedIcecreams.All(x => x.Position != scoop.Position))
+                {
+                    _fixedIcecreams.Add(scoop);
+                }
             }
 
             await ShowFallenIcecreamsAsync(_fallenIcons);
